The edit window of a waste origin source closes on Anuluj, Esc or the title-bar X without a word, even when the user has already typed something, so a slip loses the entry. The window should ask before discarding changes, and stay open with the entry intact if the user declines.

The window works on its own editors and writes to the source only when the user confirms, ending with DialogResult.OK. That keeps an abandoned edit away from the source, but nothing stands between a stray Esc and the loss of what was typed. The list window opens this form both for a new source and for an existing one, so both cases are exposed.

I put the question in OnFormClosing rather than in a click handler for the cancel button, because every way of leaving the window passes through there, and setting e.Cancel keeps a modal form open with its editors untouched. To decide whether there is anything to lose, I compare the editors with xModel, which still holds the starting values until OK. A separate "changed" flag would need an event on each editor and would stay set after the user types something and then restores it. The OPERSRKO variant derives from this class, so it gets the same behaviour.

A new source probably has null texts, while an editor shows null as an empty string, so null has to count as empty or an untouched window would ask. Leaving with OK must never ask, and a Windows shutdown should not be held up by this question. If a FormClosing handler has already cancelled the close, there is nothing left to ask. The comparison is exact, so an added trailing space counts as a change, and the class summary should mention the question.

Take a source with Kod "A1" whose code is retyped as "A12" before Anuluj: today the window closes and "A12" is gone; with the check it asks "Odrzucić wprowadzone zmiany?", where No keeps the window open with "A12" and Yes closes it. With Kod left at "A1" and nothing else altered, it closes silently as before. A test should pin down the silent close of an untouched source with null texts, the silent close after OK, and the question after a change to any one of the three fields, the checkbox included.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Edit window of a waste origin source (code, name, default flag), as the list of sources opens
     /// it. OK copies the editors into the source and closes with OK; the caller saves it.
+    /// Closing in any other way asks first when the editors hold changes that would be lost.
     /// </summary>
     public class DokZlomEdycjaKONTROLKA : XtraForm
     {
@@ -53,6 +54,26 @@
             xModel.Domyslne = Domyslne.Checked;
             // Setting DialogResult closes the modal window; nothing is saved at this point.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Tells whether the editors differ from the source; a null text counts as empty.</summary>
+        private bool SaNiezapisaneZmiany()
+        {
+            return Kod.Text != (xModel.Kod ?? "")
+                || ZrodloPochodzenia.Text != (xModel.ZrodloPochodzenia ?? "")
+                || Domyslne.Checked != xModel.Domyslne;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK has already stored the editors, and a Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || !SaNiezapisaneZmiany())
+            {
+                return;
+            }
+
+            e.Cancel = XtraMessageBox.Show("Odrzucić wprowadzone zmiany?", "Uwaga!", MessageBoxButtons.YesNo) != DialogResult.Yes;
         }
 
         private void InitializeComponent()
